Listing sockets is harder to read than it should be. The host and type filters are two near-identical blocks that describe what to throw away, and the lookups are gathered by hand. State both steps directly, with the same sockets returned in the same order.

GetAllSocketsAsync awaits GetSockets and then trims the returned list in place. Each optional filter has its own if, and inside it a RemoveAll with a negated comparison. To learn which sockets a caller receives, I have to invert each condition and combine it with the null check above it. GetSockets has similar ceremony: it creates an empty task list and fills it in a foreach whose only work is calling GetSocket for each id.

Both steps are plain sequence operations, and the end of GetSockets is already written that way with OfType and ToList, so I follow that style. Each filter becomes a Where that says what is kept: a null argument accepts everything, otherwise the value must be equal. I considered a shared helper for the two filters, but it would need a selector parameter and would be longer than the two conditions it replaces. I also leave the filtering after the lookups, because host and type are read from the finished Socket objects.

The point to watch is that Select is lazy. If the query sat in a variable, a second enumeration would start every lookup again. I therefore pass it straight to Task.WhenAll, which enumerates it once and starts all the lookups before anything is awaited, so they still run concurrently. Results come back in id order, and OfType still drops the nulls. A null id sequence would fail with a different exception type than the foreach gives, but ActiveProducers probably never returns one. The controller is registered behind ISocketController, and the public signature stays as it is.

Take three sockets with host and type a/x, a/y and b/x. With host "a" and type null, the present code removes the third and returns the first two; the new conditions keep those same two. With host "a" and type "x", both give only the first, and with both null all three remain. A socket whose Host is null is dropped either way when host is "a". A test should pin down these combinations, the order, and one GetSocket call per id.

@@ -48,27 +48,19 @@
         logger.LogDebug("GetAllSocketsAsync");
         var sockets = await GetSockets(discoverController.ActiveProducers(), cancellationToken).ConfigureAwait(false);
 
-        if (host != null)
-            sockets.RemoveAll(it => it.Host != host);
-        if (type != null)
-            sockets.RemoveAll(it => it.Type != type);
-
-        return sockets;
+        return sockets
+            .Where(it => host == null || it.Host == host)
+            .Where(it => type == null || it.Type == type)
+            .ToList();
     }
 
     private async Task<List<Socket>> GetSockets(IEnumerable<string> progIds, CancellationToken cancellationToken)
     {
-        var tasks = new List<Task<Socket>>();
-        foreach (var progId in progIds)
-        {
-            tasks.Add(GetSocket(progId, cancellationToken));
-        }
+        var results = await Task.WhenAll(progIds.Select(progId => GetSocket(progId, cancellationToken))).ConfigureAwait(false);
 
         // OfType<Socket> removes the nulls that GetSocket returns for producers that fail to
         // connect, lack a request client or metadata, or throw.
-        return (await Task.WhenAll(tasks).ConfigureAwait(false))
-            .OfType<Socket>()
-            .ToList();
+        return results.OfType<Socket>().ToList();
     }
 
     private async Task<Socket> GetSocket(string progId, CancellationToken cancellationToken = default)
